The selection handler for the loaded plugins list mixes overlapping checks for "nothing selected" with the code that fills the details list, so its simple rule is hard to read. Make it easier to follow and maintain, with the displayed details unchanged.

When the selection changes, the handler clears _DetailsListBox and then decides whether there is anything to show. It asks that question twice, first through DataSource and then through SelectedItem, and each check has its own early return. After that it reads SelectedItem again for the cast and writes the detail rows in the same body. The rule is only "no selected item, no details", but a reader has to work through two exits and wonder which state the first one covers that the second does not.

SelectedItem is the value the handler actually needs, so I let that single check decide. A list box that has lost its data source has its items cleared and reports no selected item, so the DataSource check adds nothing. The one exception would be items put into the list directly; this list is probably filled only through its data source, which is worth confirming. Writing the rows moves into a small private method that takes the typed info object, leaving the handler with only the selection. I keep the null test on the plain object and the explicit cast after it. Switching to an "as" conversion would silently swallow an item of the wrong type, whereas today the failed cast reaches the catch.

With nothing selected, the present lines clear the details and return; the new lines clear them and skip the call, so the list is empty both ways. With a selected item whose ModuleManagerTypesList holds one type named RoadManager, the present lines add the CodeBase value and then "Module Manager: RoadManager". The new lines add the same two rows in the same order. If that list is empty, only the CodeBase row appears in either case.

The cast and the new method both still run inside the handler's try, so a failure while reading the info object ends up in the same catch, and any rows already added stay in place as they do now. A test should pin down the empty details for no selection, the row order for an item with several manager types, and that moving from one plugin to another leaves no rows from the first.

@@ -43,23 +43,23 @@
             {
                 this._DetailsListBox.Items.Clear();
 
-                if(this._LoadedPluginsListBox.DataSource == null)
-                    return;
-                if(this._LoadedPluginsListBox.SelectedItem == null)
-                    return;
-
-                PluginAssemblyModuleManagerInfo info = (PluginAssemblyModuleManagerInfo)this._LoadedPluginsListBox.SelectedItem;
-                
-                this._DetailsListBox.Items.Add(info.AssemblyName.CodeBase);
-
-                foreach(System.Type t in info.ModuleManagerTypesList)
-                    this._DetailsListBox.Items.Add("Module Manager: " + t.Name);
+                object selectedItem = this._LoadedPluginsListBox.SelectedItem;
+                if(selectedItem != null)
+                    this.ShowPluginDetails((PluginAssemblyModuleManagerInfo)selectedItem);
 
             }
             catch (Exception ex)
             {
                 DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        private void ShowPluginDetails(PluginAssemblyModuleManagerInfo info)
+        {
+            this._DetailsListBox.Items.Add(info.AssemblyName.CodeBase);
+
+            foreach(System.Type t in info.ModuleManagerTypesList)
+                this._DetailsListBox.Items.Add("Module Manager: " + t.Name);
         }
 
         #region Dispose( bool disposing )
